Assigning L5Visib, L6Visib, L7Visib or L8Visib the value it already holds still announces a property change, so anything listening to the row reacts to a visibility change that never happened. These four should announce only when the stored string really becomes different. Assigning a different string must still store and announce it as today, and the other properties should keep their present behaviour.

Each of the four Visib setters writes the incoming string to its field and calls RaisePropertyChanged with its own name, whatever the field held before. The notification therefore means "somebody assigned this", not "this changed". For a value that probably decides whether part of a report row is shown, that is the wrong message: a listener may redo display work for nothing. Worse, a handler that reacts to "L5Visib" by writing the same string back would set off another notification, and so on without end.

Take a row whose L5Visib is "Collapsed". Assigning "Collapsed" again stores the same text and raises "L5Visib" today; with a comparison first, it does nothing. Assigning "Visible" to that row stores the new text and raises "L5Visib" once, both now and afterwards. The comparison has to come before the store, because once the field is overwritten there is nothing left to compare with.

I want the rule in one private method that takes the field by reference, the value and the property name, with each setter passing its own three arguments. Four inline checks would also work, but they would repeat the same test and make it easy to compare against a neighbour's field after copying a block. The name literals remain in the setters, next to the property they must match. Putting the comparison behind RaisePropertyChanged in the base class is not attractive: it is handed only a name, after the store, and a change there would probably reach other entities too. I also leave the L values, ID and TaxRate alone. Some of them are probably edited on screen, where assigning the same text again may serve to refresh a cell, and that would have to be checked before touching them.

The comparison is ordinary string equality, so it is exact: "visible" and "Visible" count as different and are still announced, as are null and an empty string. One visible consequence is that a new row holds null in these fields, so assigning null to it no longer raises anything. Code that reassigns the same flag purely to force a refresh would lose that signal too; I consider that unlikely, but it still has to be checked against the report controls. Those build their grids for this type through ReportHelper.GenerateForm, and since the property names and types stay put, those calls compile as before.

The header comment says every setter stores and then raises, which stops being true for these four, so it needs the exception spelled out. The remark in the L8Visib setter should also mention the skipped case. A test should subscribe to the row's notifications and, for each of the four properties, assign a string, assign it again and then assign another, expecting exactly two notifications with that property's name and the last string from the getter. A separate case should assign null to a fresh row and expect none.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a string ZJ, an int ID, fourteen strings L1 to L14, a string TaxRate and four
  * strings L5Visib to L8Visib. Each setter stores the value in its own field and then passes that
- * property's name to the base class's RaisePropertyChanged. TaxRate is held as text like the rest
+ * property's name to the base class's RaisePropertyChanged, except that the four Visib setters do
+ * neither when the value equals the one already held. TaxRate is held as text like the rest
  * and is not applied to any L value. No member reads another member's field, so assignments can
  * come in any order and nothing is recomputed.
  */
@@ -273,12 +274,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a Visib value and announces it under the given property name, but only when it
+        /// differs from the value already held.
+        /// </summary>
+        private void SetVisib(ref string field, string value, string propertyName)
+        {
+            // The comparison must come before the store, while the old value is still there.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            base.RaisePropertyChanged(propertyName);
+        }
+
         public string L5Visib
         {
             set
             {
-                this._L5Visib = value;
-                base.RaisePropertyChanged("L5Visib");
+                this.SetVisib(ref this._L5Visib, value, "L5Visib");
             }
             get
             {
@@ -290,8 +305,7 @@
         {
             set
             {
-                this._L6Visib = value;
-                base.RaisePropertyChanged("L6Visib");
+                this.SetVisib(ref this._L6Visib, value, "L6Visib");
             }
             get
             {
@@ -303,8 +317,7 @@
         {
             set
             {
-                this._L7Visib = value;
-                base.RaisePropertyChanged("L7Visib");
+                this.SetVisib(ref this._L7Visib, value, "L7Visib");
             }
             get
             {
@@ -316,10 +329,9 @@
         {
             set
             {
-                this._L8Visib = value;
-                // Like the other Visib setters, this stores the string as given and never touches
-                // L8.
-                base.RaisePropertyChanged("L8Visib");
+                // Like the other Visib setters, this stores a differing string as given, ignores
+                // an equal one and never touches L8.
+                this.SetVisib(ref this._L8Visib, value, "L8Visib");
             }
             get
             {
